When a start hands its command line to a single running instance, it may pick one in another Windows session, where the window cannot be reached, so the arguments are lost. An instance in the caller's own session should be preferred. Sending to all instances stays as it is.

When `toAllInstances` is false, the target list is cut with `Take(1)`, so the command line goes to whichever process happens to come first. Nothing there looks at the Windows session the process runs in. Window handles only mean something within their own session, so on a terminal server or with fast user switching the first entry can be a console that this start cannot message at all. `ShellApplication` calls with `false`, so this is the path that an ordinary second start probably takes, and its arguments simply disappear.

I want to keep the choice of one target but rank the candidates first: processes in the current session come ahead of the rest, and then the first one is taken. `OrderByDescending` on a boolean does that, and since LINQ ordering is stable, candidates of equal rank keep their present order. I prefer ranking to filtering, because a filter would leave the list empty when only other sessions have a console, whereas today a send is still attempted. Storing the session with each registration would also work, but it would change a format that running instances share, and `Process.SessionId` already gives the answer from the process id.

Take process 400 in session 1 and process 900 in session 2, listed in that order, with a start from session 2. The present lines pick 400; the new ones pick 900. If 400 is the only candidate, both pick 400. A start from session 1 gets 400 either way. `InstanceController` passes `true` for its lock message, and that case never enters this branch, so it still addresses every process in the list.

A candidate may end between being listed and being asked for its session. `GetProcessById` then throws `ArgumentException`, and reading `SessionId` can throw `InvalidOperationException`, so the session check treats both as not in the session and the start carries on. A test should pin down the preference, the fallback to another session, and the unchanged order within one session. Because the check asks real processes, that probably needs either two logged-on sessions or a seam for the session lookup.

@@ -57,7 +57,9 @@
                 .GroupBy(console => console.Key).Select(group => group.First()).ToList();
             if (!toAllInstances)
             {
-                targets = targets.Take(1).ToList();
+                // A window of another session cannot be reached, so an instance of this session goes first.
+                int currentSession = Process.GetCurrentProcess().SessionId;
+                targets = targets.OrderByDescending(console => IsInSession(console.Key, currentSession)).Take(1).ToList();
             }
 
             foreach (var target in targets)
@@ -155,6 +157,26 @@
             }
         }
 
+        /// <summary>True when the process runs in the given session (false when it has ended meanwhile).</summary>
+        private static bool IsInSession(int processId, int sessionId)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return process.SessionId == sessionId;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         private static bool IsRunning(int processId)
         {
             try
